On the energy dashboard, a category's visibility and its synthesis button do not follow its values cleanly. An update that swaps which of consumption and cost is reported announces the category as hidden and then as visible again. A value assigned outside a device update never re-enables or disables the button, and reporting a missing value again is announced as a change.

Visibility and button state should be announced once per device update, only for categories where they really changed, and also when a value is set directly. Value notifications for real changes should stay as they are.

The model keeps a consumption and a cost for each of electricity, water and gas, with NaN meaning not reported. A category is visible as soon as one of its two numbers is real, and its synthesis command is executable only then. Visibility is therefore a function of two fields, yet today each of the six setters announces it separately, as if its own field settled the matter.

That goes wrong inside ApplyProperties, which assigns the values one key after another. Between the gas consumption and the gas cost, the model is in a state the device never reported, and the setter raises GasIsVisible in that state. A bound view is free to re-read the property right there, so it can collapse a section it has to bring back a moment later.

Take gas with a consumption of 2.5 and a cost of NaN, and an update carrying NaN for consumption and 1.2 for cost. Under the present lines the consumption setter stores NaN and raises GasIsVisible, which reads false because both fields are NaN. Then the cost setter stores 1.2 and raises GasIsVisible again, which now reads true. The category was visible before and after the update, so neither announcement is warranted.

The commands have the opposite problem. CanExecuteChanged is raised only at the end of ApplyProperties, on all three commands, whether or not anything about them moved. The setters are public, so a cost can also be assigned directly. If both water fields are NaN and WaterCostSinceMidnight is set to 0.8, WaterIsVisible is raised and reads true, but WaterSynthesisCommand stays silent, and a button that has already asked stays disabled until the next device update.

The third weakness is the guard in each setter. It compares with the equality operator, and NaN is never equal to NaN under it. A device that keeps reporting NaN for a category it does not measure gets past the guard every time, and each pass raises the value, its string and the visibility, though nothing differs. The double.Equals method treats two NaN values as equal and agrees with the operator for ordinary numbers, so it is the right comparison here. Going from NaN to a number, or back, still counts as a change.

For visibility I want one place that knows what was last announced. RefreshVisibility compares each category's current visibility with a remembered flag and, when they differ, records the new state, raises the property and raises CanExecuteChanged on the matching command. The button and the section then move together, because the command's condition is the same visibility. The flags start false, which agrees with fields that start as NaN, so the first real value produces exactly one announcement.

Each setter calls RefreshVisibility where it used to raise the visibility property. During a device update that call has to wait, so ApplyProperties sets m_IsApplyingProperties before reading the keys, and RefreshVisibility returns at once while it is set. When the keys have been read, the flag is cleared and one refresh covers all three categories. In the gas example it finds the category visible before and visible now, and says nothing about visibility or the command. The two values and their strings are still announced as they change.

I considered comparing visibility before and after inside each setter, with no remembered flags. It would fix direct assignment and remove the redundant announcements, but the gas example would still go from visible to hidden and back, since each setter sees only its own step. The other route is to read all six values into locals and store them together, but then the value notifications would have to move out of the setters or be written twice. Deferring only the visibility leaves the setters as the single place where values are stored and announced.

The deferral sits in a try block, with the reset in finally. Deserializing a value may throw, and a flag left set would silence visibility for direct assignments until a later update ran to completion. With finally, the values assigned before the failure stay, as they do today, the exception still reaches the caller, and visibility is brought in line with what was stored. That last part is slightly better than now, when a failure skips the CanExecuteChanged calls altogether.

Partial updates keep their meaning. An absent key leaves the previous value alone, so an update carrying only GasCostSinceMidnight touches only that field, and the refresh at the end leaves the other categories quiet. The keys, their order and the conversion to double do not change either.

One shift in timing is worth knowing. When a category appears for the first time during an update, its numbers and strings are now announced before its visibility, so a section becomes visible with its content already in place. A value handler that reads the visibility property directly still gets the live answer, because the property itself is computed as before; only the announcement waits.

Listeners will notice that CanExecuteChanged no longer fires on all three commands after every update, but only on a command whose answer has changed. As the condition is nothing but the category's visibility, a listener that asks again loses no information. The global energy synthesis command builds this model from a group id, and that construction is untouched. Whether anything elsewhere uses these events as a general sign that an update has arrived still has to be checked; I think it unlikely, as the value notifications serve that purpose better.

Several comments describe the old arrangement: the summary at the top, the note on the cached commands, the one in the electric command's getter, the ones in the water cost setter, and the one on the water command's condition. They all name ApplyProperties as the one place that raises CanExecuteChanged, or explain the NaN quirk, so they must change with the behaviour or they will mislead the next reader.

Tests should record PropertyChanged and CanExecuteChanged. The gas swap above should give no visibility announcement and no command event, while both gas values are raised. An update with a first water consumption and cost should give one WaterIsVisible and one event on the water command, and none on the others. Assigning 0.8 directly to the water cost should do the same, NaN over NaN should raise nothing, and setting the last real value back to NaN should hide the category and disable its command. A final case should make a later key fail to deserialize and check that a direct assignment afterwards still updates visibility.

@@ -2,8 +2,10 @@
  * Holds the since-midnight consumption and cost for electricity, water and gas, filled by
  * ApplyProperties from named keys in DeviceProperties. Each value starts as NaN, which marks it as
  * not reported. A category becomes visible once either its consumption or its cost is a number,
- * and its synthesis command can execute only then. ApplyProperties ends by raising
- * CanExecuteChanged on all three commands so buttons follow the new values. Executing a command
+ * and its synthesis command can execute only then. RefreshVisibility announces a category's
+ * visibility together with CanExecuteChanged on its command, and only when the visibility differs
+ * from the one last announced. ApplyProperties holds that back until every key has been read, so
+ * one update gives at most one such announcement per category. Executing a command
  * opens the energy popup on that measure when the main region shows an equipment view, and
  * otherwise navigates to the equipment list.
  */
@@ -48,8 +50,22 @@
 		private double m_ElectricalCostSinceMidnight = Double.NaN;
 
 		/// <summary>
-		/// Created lazily by the command getters and cached, so bindings and ApplyProperties share
-		/// one instance.
+		/// The visibility last announced for each category. False matches the initial NaN values.
+		/// </summary>
+		private bool m_ElectricalWasVisible;
+
+		private bool m_WaterWasVisible;
+
+		private bool m_GasWasVisible;
+
+		/// <summary>
+		/// True while ApplyProperties is assigning values, which postpones RefreshVisibility.
+		/// </summary>
+		private bool m_IsApplyingProperties;
+
+		/// <summary>
+		/// Created lazily by the command getters and cached, so bindings and RefreshVisibility
+		/// share one instance.
 		/// </summary>
 		private DelegateCommand m_ElectricSynthesisCommand;
 
@@ -83,9 +99,10 @@
 
 			set
 			{
-				// The equality check suppresses repeated notifications. NaN never equals NaN, so
-				// assigning NaN over NaN still raises all three notifications.
-				if (m_WaterCostSinceMidnight == value)
+				// The equality check suppresses repeated notifications. Equals is used instead of
+				// the operator because it treats NaN as equal to NaN, so a value that stays
+				// unreported raises nothing.
+				if (m_WaterCostSinceMidnight.Equals(value))
 				{
 					return;
 				}
@@ -94,9 +111,9 @@
 
 				RaisePropertyChanged(() => WaterCostSinceMidnight);
 				RaisePropertyChanged(() => WaterCostSinceMidnightString);
-				// Visibility depends on this field, so it is re-raised here. CanExecuteChanged for
-				// the matching command is raised only at the end of ApplyProperties.
-				RaisePropertyChanged(() => WaterIsVisible);
+				// Visibility depends on this field and on the consumption, so it is compared with
+				// the last announced state instead of being raised for every new value.
+				RefreshVisibility();
 			}
 		}
 
@@ -119,7 +136,7 @@
 
 			set
 			{
-				if (m_GasCostSinceMidnight == value)
+				if (m_GasCostSinceMidnight.Equals(value))
 				{
 					return;
 				}
@@ -128,7 +145,7 @@
 
 				RaisePropertyChanged(() => GasCostSinceMidnight);
 				RaisePropertyChanged(() => GasCostSinceMidnightString);
-				RaisePropertyChanged(() => GasIsVisible);
+				RefreshVisibility();
 			}
 		}
 
@@ -149,7 +166,7 @@
 
 			set
 			{
-				if (m_ElectricalCostSinceMidnight == value)
+				if (m_ElectricalCostSinceMidnight.Equals(value))
 				{
 					return;
 				}
@@ -158,7 +175,7 @@
 
 				RaisePropertyChanged(() => ElectricalCostSinceMidnight);
 				RaisePropertyChanged(() => ElectricalCostSinceMidnightString);
-				RaisePropertyChanged(() => ElectricalIsVisible);
+				RefreshVisibility();
 			}
 		}
 
@@ -179,7 +196,7 @@
 
 			set
 			{
-				if (m_WaterConsumptionSinceMidnight == value)
+				if (m_WaterConsumptionSinceMidnight.Equals(value))
 				{
 					return;
 				}
@@ -188,7 +205,7 @@
 
 				RaisePropertyChanged(() => WaterConsumptionSinceMidnight);
 				RaisePropertyChanged(() => WaterConsumptionSinceMidnightString);
-				RaisePropertyChanged(() => WaterIsVisible);
+				RefreshVisibility();
 			}
 		}
 
@@ -211,7 +228,7 @@
 
 			set
 			{
-				if (m_GasConsumptionSinceMidnight == value)
+				if (m_GasConsumptionSinceMidnight.Equals(value))
 				{
 					return;
 				}
@@ -220,7 +237,7 @@
 
 				RaisePropertyChanged(() => GasConsumptionSinceMidnight);
 				RaisePropertyChanged(() => GasConsumptionSinceMidnightString);
-				RaisePropertyChanged(() => GasIsVisible);
+				RefreshVisibility();
 			}
 		}
 
@@ -241,7 +258,7 @@
 
 			set
 			{
-				if (m_ElectricalConsumptionSinceMidnight == value)
+				if (m_ElectricalConsumptionSinceMidnight.Equals(value))
 				{
 					return;
 				}
@@ -250,7 +267,7 @@
 
 				RaisePropertyChanged(() => ElectricalConsumptionSinceMidnight);
 				RaisePropertyChanged(() => ElectricalConsumptionSinceMidnightString);
-				RaisePropertyChanged(() => ElectricalIsVisible);
+				RefreshVisibility();
 			}
 		}
 
@@ -300,8 +317,8 @@
 		{
 			get
 			{
-				// Created once and cached. CanExecute follows visibility; ApplyProperties raises
-				// CanExecuteChanged.
+				// Created once and cached. CanExecute follows visibility; RefreshVisibility raises
+				// CanExecuteChanged when the visibility changes.
 				return m_ElectricSynthesisCommand ?? (m_ElectricSynthesisCommand = new DelegateCommand(ExecuteElectricSynthesisCommand, CanExecuteElectricSynthesisCommand));
 			}
 		}
@@ -346,41 +363,82 @@
 
 			// Every key is optional. An absent key leaves the previous value, so a partial update
 			// changes only the values it carries.
-			if (properties.Properties.ContainsKey("GasConsumptionSinceMidnight"))
-			{
-				GasConsumptionSinceMidnight = Serializer.Deserialize<double>(properties.Properties["GasConsumptionSinceMidnight"]);
-			}
-
-			if (properties.Properties.ContainsKey("GasCostSinceMidnight"))
-			{
-				GasCostSinceMidnight = Serializer.Deserialize<double>(properties.Properties["GasCostSinceMidnight"]);
-			}
-
-			if (properties.Properties.ContainsKey("WaterConsumptionSinceMidnight"))
-			{
-				WaterConsumptionSinceMidnight = Serializer.Deserialize<double>(properties.Properties["WaterConsumptionSinceMidnight"]);
-			}
-
-			if (properties.Properties.ContainsKey("WaterCostSinceMidnight"))
-			{
-				WaterCostSinceMidnight = Serializer.Deserialize<double>(properties.Properties["WaterCostSinceMidnight"]);
-			}
-
-			if (properties.Properties.ContainsKey("ElectricalConsumptionSinceMidnight"))
-			{
-				ElectricalConsumptionSinceMidnight = Serializer.Deserialize<double>(properties.Properties["ElectricalConsumptionSinceMidnight"]);
-			}
-
-			if (properties.Properties.ContainsKey("ElectricalCostSinceMidnight"))
-			{
-				ElectricalCostSinceMidnight = Serializer.Deserialize<double>(properties.Properties["ElectricalCostSinceMidnight"]);
-			}
-
-			// The getters create the commands if no binding has yet. Raising CanExecuteChanged
-			// here lets buttons re-query the visibility produced by the values just applied.
-			ElectricSynthesisCommand.RaiseCanExecuteChanged();
-			WaterSynthesisCommand.RaiseCanExecuteChanged();
-			GasSynthesisCommand.RaiseCanExecuteChanged();
+			// Visibility depends on two values per category, so it is settled only after all keys
+			// have been read.
+			m_IsApplyingProperties = true;
+			try
+			{
+				if (properties.Properties.ContainsKey("GasConsumptionSinceMidnight"))
+				{
+					GasConsumptionSinceMidnight = Serializer.Deserialize<double>(properties.Properties["GasConsumptionSinceMidnight"]);
+				}
+
+				if (properties.Properties.ContainsKey("GasCostSinceMidnight"))
+				{
+					GasCostSinceMidnight = Serializer.Deserialize<double>(properties.Properties["GasCostSinceMidnight"]);
+				}
+
+				if (properties.Properties.ContainsKey("WaterConsumptionSinceMidnight"))
+				{
+					WaterConsumptionSinceMidnight = Serializer.Deserialize<double>(properties.Properties["WaterConsumptionSinceMidnight"]);
+				}
+
+				if (properties.Properties.ContainsKey("WaterCostSinceMidnight"))
+				{
+					WaterCostSinceMidnight = Serializer.Deserialize<double>(properties.Properties["WaterCostSinceMidnight"]);
+				}
+
+				if (properties.Properties.ContainsKey("ElectricalConsumptionSinceMidnight"))
+				{
+					ElectricalConsumptionSinceMidnight = Serializer.Deserialize<double>(properties.Properties["ElectricalConsumptionSinceMidnight"]);
+				}
+
+				if (properties.Properties.ContainsKey("ElectricalCostSinceMidnight"))
+				{
+					ElectricalCostSinceMidnight = Serializer.Deserialize<double>(properties.Properties["ElectricalCostSinceMidnight"]);
+				}
+			}
+			finally
+			{
+				// Also reached when a value cannot be deserialized, so the values assigned before
+				// the failure are reflected and later changes are not held back.
+				m_IsApplyingProperties = false;
+				RefreshVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Announces the visibility of each category whose state differs from the one last
+		/// announced, and lets the matching command be queried again.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			if (m_IsApplyingProperties)
+			{
+				return;
+			}
+
+			// The command getters create the commands if no binding has yet.
+			if (m_ElectricalWasVisible != ElectricalIsVisible)
+			{
+				m_ElectricalWasVisible = ElectricalIsVisible;
+				RaisePropertyChanged(() => ElectricalIsVisible);
+				ElectricSynthesisCommand.RaiseCanExecuteChanged();
+			}
+
+			if (m_WaterWasVisible != WaterIsVisible)
+			{
+				m_WaterWasVisible = WaterIsVisible;
+				RaisePropertyChanged(() => WaterIsVisible);
+				WaterSynthesisCommand.RaiseCanExecuteChanged();
+			}
+
+			if (m_GasWasVisible != GasIsVisible)
+			{
+				m_GasWasVisible = GasIsVisible;
+				RaisePropertyChanged(() => GasIsVisible);
+				GasSynthesisCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		#endregion
@@ -459,8 +517,8 @@
 		
 		private bool CanExecuteWaterSynthesisCommand()
 		{
-			// Follows WaterIsVisible and is re-queried only when ApplyProperties raises
-			// CanExecuteChanged.
+			// Follows WaterIsVisible and is re-queried when RefreshVisibility finds that it has
+			// changed.
 			return WaterIsVisible;
 		}
 
